The depth check in `Provide` interleaves reading the insert's depth parameter, parsing its raw value, and comparing against the stored depth, all inside one try block. That makes the actual rule, "flag when the parameter depth differs from the DTO depth", hard to see. Separate the reading from the comparison so the check reads plainly. Results and error logging stay as they are.

Today `Provide` does three things in one run of statements inside its try block. It declares an uninitialised `depth`, indexes `_depthParameter` with `item.Insert.E`, and feeds the raw value's string form into `double.TryParse`. Only then does it compare that number with `item.Insert.ElementDto.Dimensions.Depth` and add `AnalysisSubgroup.CutLocationDifferentDepth` on a mismatch. Comments about parsing, the null case and the worked example are mixed in with the out-variable plumbing. The method is supposed to express a single rule, and that rule is buried under the mechanics of getting a number out of a parameter.

I want to move the read-and-parse step into a private method on this class that takes the interference result and returns a double. `Provide` then reduces to getting the depth, comparing it, and adding the subgroup. The helper takes `item` rather than `item.Insert.E` so its signature does not depend on the element type behind `E`. I am deliberately not touching the parsing itself. Parsing through `ToString` and treating a null or unparsable value as 0 is existing behaviour that the comparison relies on. Switching to a direct cast or another parse would change which readings count as a difference. So the helper keeps `double.TryParse(depthValue?.ToString(), out depth)` exactly, and its doc comment takes over the note about null and unparsable text.

Exception handling must not shift. The helper is called inside the existing try block, so an exception thrown by the `_depthParameter` indexer, or by the `item.Insert` access inside the helper, still lands in `Provide`'s catch. `MethodBase.GetCurrentMethod()` runs in that catch, so the logged method is still `Provide` and not the helper. Because nothing is added before the comparison, an exception still returns an empty list. The accessor is still the one built in the constructor, so the file header about reuse across `Provide` calls stays true. The caller that registers this provider through `Create(_docH)` sees no difference.

Two examples show behaviour is preserved. First, a parameter reading of 300 against a stored depth of 250: today `TryParse` gives 300, `IsDoublesEqual` fails, and one `CutLocationDifferentDepth` is returned. After the change the helper returns 300 and the same single entry comes back. Second, a parameter value of null against a stored depth of 0: today `depthValue?.ToString()` is null, `TryParse` leaves `depth` at 0, the values compare equal, and the list is empty. The helper returns 0 in the same way, so the list is still empty.

A test should cover these cases: a differing numeric reading, an equal reading, a null parameter value, and non-numeric text compared against a non-zero stored depth, which should produce the subgroup. It should also confirm that an exception thrown from the parameter accessor still yields an empty list rather than propagating.

@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        /// Reads the insert depth through the depth parameter accessor. The raw value is parsed
+        /// through its string form; a null value or unparsable text gives 0, which is then compared
+        /// like any other reading.
+        /// </summary>
+        private double ReadParameterDepth(IInterferenceResult item)
+        {
+            var depthValue = _depthParameter[item.Insert.E, true, true];
+            double depth;
+            double.TryParse(depthValue?.ToString(), out depth);
+            return depth;
+        }
+
+        /// <summary>
         /// Checks for depth changes of the Insert(Extension cube). This method doesnt check for position and dimension changes 
         /// because they are already checked by CutterPositionChangeIdentifier.
         /// </summary>
@@ -49,15 +62,9 @@
             var result = new List<AnalysisSubgroup>();
             try
             {
-                // check depth
-                double depth;
-                var depthValue = _depthParameter[item.Insert.E, true, true];
-                // The raw value is parsed through its string form. A null value or unparsable text
-                // leaves depth at 0, which is then compared like any other reading.
-                double.TryParse(depthValue?.ToString(), out depth);
-
                 // For example, a parameter reading of 300 against a stored depth of 250 adds one
                 // CutLocationDifferentDepth.
+                var depth = ReadParameterDepth(item);
                 if (!depth.IsDoublesEqual(item.Insert.ElementDto.Dimensions.Depth))
                 {
                     result.Add(AnalysisSubgroup.CutLocationDifferentDepth);
